The rule state test checks cleared evaluated-false records only in the instance that cleared them, and never involves a second rule. It should also establish that clearing survives a reopen and that rules keep separate records, because a leak would make rules skip wrong files.

The test records turnedDown as evaluated false and archivePart as an extracted archive, then reopens the state under the same ruleId. Near the end it calls ClearEvaluatedFiles and asserts at once, on that same object, that FileHasBeenEvaluatedFalse gives false for turnedDown. The class name CachedLiteDbRuleState suggests a cache in front of the database, so this assertion could pass even if only memory were emptied. Every instance in these lines also uses one ruleId, so nothing tells records kept per rule from records shared by all rules.

I want both gaps closed in this test, since the files and records are already set up here. A separate test would repeat that setup. A second rule id, opened after the first state is disposed, should find processed not ignored, turnedDown not evaluated false and a processed count of 0. It then records turnedDown as evaluated false for itself, which gives the later clearing something it must leave alone. Without that record, a clear that wiped every rule's entries would go unnoticed.

Once the clearing instance is disposed, a fresh one for ruleId should still answer false for turnedDown and true for archivePart, so the clear is both stored and limited to evaluated-false records. A fresh instance for the other id should answer true for turnedDown. As an example, if clearing touched only the cache, the present assertion sees false and passes, while the reopened state would answer true and fail the test. If clearing reached all rules, the present lines would pass as well, but the second rule would answer false where true is expected.

The order matters: the other rule's check on processed belongs before the modification time is changed, because a stale record would give false anyway and hide a leak. The instances are opened one after another, so I do not depend on two states being open together. I leave out whether ShouldIgnoreFile covers evaluated-false files, as these lines do not settle it. All existing assertions stay, and only the test changes.

@@ -47,6 +47,16 @@
                 state.AddProcessedMultipartArchive(archivePart);
             }
 
+            // A rule with another id sees none of the records above and stores its own.
+            var otherRuleId = Guid.NewGuid();
+            using (var otherState = new CachedLiteDbRuleState(otherRuleId))
+            {
+                Assert.False(otherState.ShouldIgnoreFile(FileInformation(processed)));
+                Assert.False(otherState.FileHasBeenEvaluatedFalse(FileInformation(turnedDown)));
+                Assert.Equal(0, otherState.ProcessedFileCount());
+                otherState.AddEvaluatedFile(turnedDown, File.GetCreationTime(turnedDown), File.GetLastWriteTime(turnedDown));
+            }
+
             using (var state = new CachedLiteDbRuleState(ruleId))
             {
                 Assert.True(state.ShouldIgnoreFile(FileInformation(processed)));
@@ -67,6 +77,16 @@
                 state.ClearEvaluatedFiles();
                 Assert.False(state.FileHasBeenEvaluatedFalse(FileInformation(turnedDown)));
             }
+
+            // The clearing is stored. It leaves the archive record and the other rule alone.
+            using (var state = new CachedLiteDbRuleState(ruleId))
+            {
+                Assert.False(state.FileHasBeenEvaluatedFalse(FileInformation(turnedDown)));
+                Assert.True(state.IsMultipartArchiveExtracted(archivePart));
+            }
+
+            using (var otherState = new CachedLiteDbRuleState(otherRuleId))
+                Assert.True(otherState.FileHasBeenEvaluatedFalse(FileInformation(turnedDown)));
         }
 
         [Fact]
